A function filter field uses one string for everything: the text the user reads is also its name and its data name. Two fields that should carry the same caption therefore cannot be told apart by name, and rewording a caption changes the field's identity as well.

Let callers give a function filter field an identifying name separate from its caption when they create it, with or without the Irw type and property. That name should serve as both name and data name. Where none is given, or it is empty, the caption keeps filling all three as today.

The constructor of FunctionFilterField takes one string, displayName, and writes it to three places on innerField: DisplayName, Name and DataName. The comment above those assignments already states the consequence: two function fields with the same display name cannot be told apart by name. That is the gap I want to close.

The cause is that one parameter carries two jobs. A caption is for reading, so it can be reworded, and two fields in different groups may well share it. A name is for finding a field again, so it should be stable and distinct. As long as the constructor only knows displayName, whoever picks a good caption is also picking an identifier, and the two wishes collide as soon as a caption repeats.

Take two fields, both created with the display name "Status", one meant for orders and one for deliveries. Under the present lines each ends up with DisplayName "Status", Name "Status" and DataName "Status", so nothing among the three values separates them. With the new constructor I pass "Status" as the caption for both, and "OrderStatus" and "DeliveryStatus" as names. The first then holds DisplayName "Status", Name "OrderStatus" and DataName "OrderStatus", the second the same caption with "DeliveryStatus" in the other two.

I let the name fill DataName as well as Name. The present code treats these two alike, and its comment counts the data name among the things that fail to distinguish fields. If DataName went on taking the caption, two fields with one caption would still collide for any code that looks at the data name. A third separate string would be possible, but nothing here calls for it, and it would give callers one more value to keep consistent.

A caller could probably assign Name and DataName through the properties once the object exists. I do not want to rely on that as the answer. The constructor calls AddNewFieldInfo right after the names are set, so a later assignment comes after the field info has been created, and whether the field info takes anything from the name would have to be checked. Supplying the name at construction keeps the present sequence, in which the names are in place first. It also spares each caller from remembering two assignments.

I add overloads and do not hang an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled assemblies bind to, while separate overloads leave them alone. FilterContextService creates these fields in two ways, once with three arguments and once with the Irw type and property names added, and both calls must keep compiling and give the same result. The new forms have four and six arguments, so neither can be confused with the existing three and five.

In both new forms the name comes last. In the six-argument form that puts it behind irwTypeName and irwProperty, which is slightly less pretty than having it next to the caption. However, all of these are plain strings, and the compiler cannot notice a swapped pair. Keeping the familiar order of the first five and appending the new one makes it less likely that somebody who extends an existing call shifts a type name into the wrong slot.

The real work stays in one constructor. The four-argument form takes over the existing body, and the three-argument form hands displayName to it twice. The five-argument form does the same towards the six-argument form, which passes the name on and then sets IrwTypeName and IrwProperty as before. The null checks on filterContext and conditionDic therefore still run for every way of creating a field, and they still run before anything is created.

An absent name needs a defined meaning. I treat null and the empty string alike and fall back to the display name, because a field with a blank identifier would be worse off than one named after its caption. I do not reject such a value: a caller that passes on an optional setting should simply get today's behaviour. The fallback is also safe for existing callers with unusual captions. A null displayName arrives as a null name, falls back to displayName and stays null in all three places, and an empty one stays empty, exactly as the present assignments have it.

I do not check whether a chosen name is already taken. The constructor receives the filter context, but whether and when the new field is registered there is decided elsewhere, so a check at this point could easily be too early. Uniqueness remains the caller's duty, as it effectively is today with the captions, and I say so in the class remarks. A name made only of blanks is taken literally, since I test for null or empty and nothing more.

Some comments have to move along. The one in the constructor that calls the three strings identical would become false, so it now explains which string identifies the field and when the caption steps in. The short descriptions of DataName, DisplayName and Name say nothing about how they relate, and with two independent inputs that is the first thing a reader wants to know, so each gets a sentence on it. FilterContextService probably needs its own follow-up before code that goes through it can hand over a name; until then it keeps producing fields named after their captions.

A test should pin down the split first: caption "Status" with name "OrderStatus" gives those values in DisplayName, Name and DataName as described. It should repeat this for the six-argument form and also look at IrwTypeName and IrwProperty, because a mix-up among the strings would show up there. Then come the fallbacks, with a null and an empty name each yielding the caption in all three. Finally the three- and five-argument forms should be checked for identical values in all three properties, so that existing callers are covered.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Filterfeld, welches eine individuelle Bedingung/Funktion an die Datenbank übergibt (Abbildung auf IFilter).
     /// </summary>
+    /// <remarks>
+    /// Der Anzeigename (<see cref="DisplayName"/>) ist der Text für den Benutzer, <see cref="Name"/> und
+    /// <see cref="DataName"/> identifizieren das Feld. Sollen mehrere Felder denselben Anzeigenamen tragen,
+    /// muss jedes einen eigenen Namen erhalten. Die Eindeutigkeit der Namen wird hier nicht geprüft,
+    /// sie liegt in der Verantwortung des Aufrufers.
+    /// </remarks>
     public class FunctionFilterField : IFunctionFilterField
     {
 
@@ -109,16 +115,37 @@
         public FunctionFilterField(Core.FilterModel.IFilterContext filterContext, 
                                     IEnumerable<KeyValuePair<string, ICustomFiltervalueToConditionConverter>> conditionDic, 
                                     string displayName)
+            : this(filterContext, conditionDic, displayName, displayName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionFilterField"/> class
+        /// with a name that is independent of the display name.
+        /// </summary>
+        /// <param name="filterContext">Der Filter-Kontext, zu dem das Filterfeld gehört</param>
+        /// <param name="conditionDic">Liste bestehend aus FilterKeyNamen und Delegates.</param>
+        /// <param name="displayName">Der DisplayName des Filterfelds.</param>
+        /// <param name="name">
+        /// Der identifizierende Name des Filterfelds, er wird für Name und DataName verwendet.
+        /// Ist er null oder leer, wird der DisplayName verwendet.
+        /// </param>
+        public FunctionFilterField(Core.FilterModel.IFilterContext filterContext,
+                                    IEnumerable<KeyValuePair<string, ICustomFiltervalueToConditionConverter>> conditionDic,
+                                    string displayName, string name)
         {
             Core.Diagnostics.Guard.ArgumentNotNull(filterContext, "filterContext");
             Core.Diagnostics.Guard.ArgumentNotNull(conditionDic, "conditionDic");
 
-            // Display name, name and data name are all the same string, so two function fields
-            // with the same display name cannot be told apart by name.
+            // Name and data name identify the field, the display name is only the text the user
+            // reads. Without a name of its own the field is identified by its display name, and
+            // two such fields with the same display name cannot be told apart by name.
+            string fieldName = string.IsNullOrEmpty(name) ? displayName : name;
+
             this.innerField = filterContext.FilterFieldFactory.Create(filterContext);
             this.innerField.DisplayName = displayName;
-            this.innerField.Name = displayName;
-            this.innerField.DataName = displayName;
+            this.innerField.Name = fieldName;
+            this.innerField.DataName = fieldName;
             // The field info must be created before the condition converters are added to its
             // value list.
             this.innerField.AddNewFieldInfo();
@@ -147,7 +174,27 @@
         public FunctionFilterField(Core.FilterModel.IFilterContext filterContext,
                                     IEnumerable<KeyValuePair<string, ICustomFiltervalueToConditionConverter>> conditionDic,
                                     string displayName, string irwTypeName, string irwProperty)
-            : this(filterContext, conditionDic, displayName)
+            : this(filterContext, conditionDic, displayName, irwTypeName, irwProperty, displayName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionFilterField"/> class
+        /// with a name that is independent of the display name.
+        /// </summary>
+        /// <param name="filterContext">Der Filter-Kontext, zu dem das Filterfeld gehört</param>
+        /// <param name="conditionDic">Liste bestehend aus FilterKeyNamen und Delegates.</param>
+        /// <param name="displayName">Der DisplayName des Filterfelds.</param>
+        /// <param name="irwTypeName">The type name of the filtered irw-object.</param>
+        /// <param name="irwProperty">The name of the filtered irw-property.</param>
+        /// <param name="name">
+        /// Der identifizierende Name des Filterfelds, er wird für Name und DataName verwendet.
+        /// Ist er null oder leer, wird der DisplayName verwendet.
+        /// </param>
+        public FunctionFilterField(Core.FilterModel.IFilterContext filterContext,
+                                    IEnumerable<KeyValuePair<string, ICustomFiltervalueToConditionConverter>> conditionDic,
+                                    string displayName, string irwTypeName, string irwProperty, string name)
+            : this(filterContext, conditionDic, displayName, name)
         {
             this.IrwTypeName = irwTypeName;
             this.IrwProperty = irwProperty;
@@ -196,7 +243,8 @@
         }
 
         /// <summary>
-        /// Die Bezeichnung der zugrunde liegenden Businesseigenschaft
+        /// Die Bezeichnung der zugrunde liegenden Businesseigenschaft.
+        /// Wird bei der Erzeugung mit demselben Wert belegt wie <see cref="Name"/>.
         /// </summary>
         public string DataName
         {
@@ -205,7 +253,8 @@
         }
 
         /// <summary>
-        /// Der optionale Anzeigename des Filterfeldes
+        /// Der optionale Anzeigename des Filterfeldes.
+        /// Er identifiziert das Feld nur dann, wenn bei der Erzeugung kein eigener Name angegeben wurde.
         /// </summary>
         public string DisplayName
         {
@@ -241,7 +290,8 @@
         }
 
         /// <summary>
-        /// Der Name zum Filterfeld
+        /// Der identifizierende Name zum Filterfeld.
+        /// Wurde bei der Erzeugung keiner angegeben, ist er mit dem Anzeigenamen vorbelegt.
         /// </summary>
         public string Name
         {
